Item effects only work cleanly for item 1 picked into an empty slot. Swapping items leaks or loses effects. Going from item 1 to item 2 keeps the extra range point for good. Going from item 2 to item 1 never grants it, because the slot is already On. The stance‑2 animator is never restored. Turning the slot Off only empties it when it holds item 1. Every item's effect should last exactly as long as the item is held, and Off should empty the slot whatever it holds. An empty slot should read Off, and dropping item 3 should restart its combo count.

Right now the Num setter stores the number, shows the matching sprite and runs a switch on it. For 1 it adds a range point, but only if IS is still Off, and then flips IS to On. For 2 it loads the "PlayerStance_2" controller into GM.PlayerAni. After that any nonzero number forces IS to On. The IS setter does only one thing when it is set to Off. If the slot holds item 1, it takes the range point back and sets Num to 0. For every other item it just stores Off and leaves the item, its sprite and its effect in place.

So the slot never knows which effect is actually on the player. It infers that from IS, and IS is reused for two meanings: whether the slot holds something, and whether the item 1 bonus has been granted. Those diverge as soon as items change hands. Say the slot holds item 1 and the player's range is r+1, and the player picks item 2. The switch only handles case 2, so the range stays r+1 and IS stays On. When the slot is later turned Off, Num is 2, the switch finds no case, and the range point, the stance‑2 animator and Num 2 all stay forever. The other way round, if the slot holds item 2 and the player picks item 1, IS is already On. The guard then skips the bonus and the range stays at r.

What I want is one record of which item's effect is currently applied. I'll keep it in a private field, separate from both _Num and _IS. Changing the item first undoes whatever that record says, then applies the new item's effect and updates the record. The "do not stack" rule the old comment describes then falls out naturally. Setting Num to the number already applied does nothing to the player. Setting a different number always removes before it adds. I prefer this over patching more conditions into the existing switch on IS. That route would need a case for every pair of old and new items, and it would still break whenever IS is set from outside.

Undoing item 2 needs the controller that was there before. I won't hard‑code a default resource name, since I don't know what the normal stance is called. Instead I'll remember GM.PlayerAni.runtimeAnimatorController at the moment item 2 is applied and put it back when item 2 leaves. That keeps it correct even if some other code sets the base animator. GM.PlayerAni is probably only ready after scene setup, and reading it at apply time rather than in Awake avoids depending on that order.

Item 3 has no lasting effect on the player, but its progress toward the 1000‑point reward lives in Combo. GameManager keeps incrementing SlotItem.Combo on each combo and sets it to 0 when the combo breaks. If item 3 is dropped, that count should start over, so removal will set Combo to 0. Going through the property also resets the public Combos mirror. It cannot trigger the reward, because the value is 0 and the reward check needs at least 7.

The IS setter becomes simpler. Setting Off while the slot holds anything sets Num to 0. That removes the applied effect, shows sprite 0 and leaves the state Off. Otherwise it just stores the value as before, so setting On, or setting Off on an empty slot, behaves as it does today. The Num setter now writes _IS directly: On for any nonzero number, Off for 0. That avoids re‑entering the IS setter from inside Num. The one visible change is that setting Num to 0 directly now also reads Off, where before it left IS untouched. An empty slot that reports On seemed wrong enough to include that in the task.

Two worked cases, assuming base range r. First, the slot holds item 1, then Num = 2, then IS = Off. Today the result is range r+1, stance 2, Num 2 and IS Off. With the new setters, Num = 2 removes the range point and swaps the animator, giving range r. IS = Off then restores the remembered controller and empties the slot: range r, original stance, Num 0, IS Off. Second, the slot holds item 2, then Num = 1. Today the range stays r. With the change, the animator goes back, the range becomes r+1 and IS is On.

The existing item‑1‑only flow keeps its results. Picking 1 into an empty slot gives r+1 and On. Picking 1 again changes nothing. Turning Off gives r, Num 0 and Off, which is what tests asserting Num returns to 0 expect. Turning Off twice still cannot subtract twice, because the slot is already empty the second time. Setting Num = 2 twice now loads the stance only once, which changes nothing visible. Repeat pickups no longer overwrite the remembered base controller with stance 2 itself, and that matters for restoring it correctly.

One order detail: _Num is written and the sprite set before the effects change, as today. An out‑of‑range number still throws at the sprite lookup before touching the player. The removal step works from the applied record rather than from Num, so it is unaffected by Num having already changed.

Tests should pin the swap cases: 1→2→Off restores range and animator, 2→1 grants the range point, and Off empties the slot for items 2 and 3. They should also check that Num = 0 reports Off, that reselecting 1 never stacks, and that dropping item 3 resets Combo without adding score.

@@ -1,8 +1,10 @@
 /*
- * Holds one item slot whose number picks both its sprite and its effect. Setting Num applies the
- * effect: 1 adds one point of attack range, 2 swaps the player's animator, and any nonzero value
- * marks the slot On. Setting IS to Off while holding item 1 takes a range point back and empties
- * the slot.
+ * Holds one item slot whose number picks both its sprite and its effect. Setting Num swaps the
+ * effect of the item held before for the new one: 1 adds one point of attack range, 2 swaps the
+ * player's animator to stance 2, 3 turns combos into score. Any nonzero value marks the slot On
+ * and 0 marks it Off. Leaving an item undoes its effect: the range point is taken back, the
+ * animator is restored and the combo count of item 3 starts over. Setting IS to Off empties the
+ * slot whatever it holds.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     int _Num;
     ItemState _IS;
     int _Combo;
+    // The item whose effect is currently on the player (0 = none).
+    int _Applied;
+    // The controller in use before item 2 swapped it, restored when item 2 leaves.
+    RuntimeAnimatorController _BaseAnimator;
 
     // Use this for initialization
     void Awake () {
@@ -35,26 +41,17 @@
             _Num = value;
             this.GetComponent<SpriteRenderer>().sprite = this.ItemImg[value];
 
-            switch(Num)
+            // Only a different item changes the player: the effect of the item held before is
+            // taken back first, so setting the same item again does not stack it and swapping
+            // items never leaves an old effect behind.
+            if (_Applied != value)
             {
-                case 1:
-                    // The bonus is added only while the slot is still Off, and the state then
-                    // turns On, so setting 1 again does not stack it.
-                    if (IS == ItemState.Off)
-                    {
-                        Player.Item_AttackRange += 1;
-                        IS = ItemState.On;
-                    }
-                    break;
-                case 2:
-                    GM.PlayerAni.runtimeAnimatorController = Resources.Load("PlayerStance_2") as RuntimeAnimatorController;
-                    break;
+                RemoveEffect();
+                ApplyEffect(value);
             }
 
-            if (Num != 0)
-            {
-                IS = ItemState.On;
-            }
+            // An empty slot is Off; any item marks it On.
+            _IS = (value != 0) ? ItemState.On : ItemState.Off;
         }
     }
     public ItemState IS
@@ -62,20 +59,49 @@
         get { return _IS; }
         set
         {
+            // Turning the slot Off drops whatever it holds: setting Num to 0 takes the item's
+            // effect back, shows sprite 0 and leaves the state Off.
+            if (value == ItemState.Off && _Num != 0)
+            {
+                Num = 0;
+                return;
+            }
             _IS = value;
-            if (value == ItemState.Off)
-            {
-                switch(Num)
-                {
-                    case 1:
-                        Player.Item_AttackRange -= 1;
-                        // Setting Num to 0 shows sprite 0 and, being zero, does not switch the
-                        // state back On.
-                        Num = 0;
-                        break;
-                }
-            }
         }
+    }
+
+    void ApplyEffect(int number)
+    {
+        switch(number)
+        {
+            case 1:
+                Player.Item_AttackRange += 1;
+                break;
+            case 2:
+                _BaseAnimator = GM.PlayerAni.runtimeAnimatorController;
+                GM.PlayerAni.runtimeAnimatorController = Resources.Load("PlayerStance_2") as RuntimeAnimatorController;
+                break;
+        }
+        _Applied = number;
+    }
+
+    void RemoveEffect()
+    {
+        switch(_Applied)
+        {
+            case 1:
+                Player.Item_AttackRange -= 1;
+                break;
+            case 2:
+                GM.PlayerAni.runtimeAnimatorController = _BaseAnimator;
+                _BaseAnimator = null;
+                break;
+            case 3:
+                // Progress toward the item 3 reward does not carry over to another item.
+                Combo = 0;
+                break;
+        }
+        _Applied = 0;
     }
     public int Combo
     {
